When an export pauses for a signature, everything after that point is handled worse than the first part. If a step fails once the signed files are handed back, the page never receives an error result and the export stays registered. A status answer at that stage shows no background notice. Cancelling while the page is signing also leaves the export registered, and submitting the same signatures twice drives the export twice. Resumed steps should report failures and background status to the page as the start does, with no exception reaching the caller. A cancel during the pause should end the registration, and repeated signatures should be ignored.

The export runs in two stretches when signatures are involved. StartExportAsync runs the first, and ContinueExportAfterSign runs the second once the page has signed. Both end up in CheckExportResultAsync, but only the first has anything around it. The try with its QueueNotFoundException and general handlers lives in StartExportAsync, and so does the check for EodStatusResult. ContinueExportAfterSign simply calls the private ContinueExportAsync, so whatever goes wrong there leaves through the public method.

The cause is structural. ContinueExportAsync calls the export model and passes the answer to CheckExportResultAsync, which for download and server-save results calls ContinueExportAsync again. The two methods recurse into each other, and the protection sits outside that recursion, at one of its two entry points. Anyone entering by the other door gets the bare recursion.

Take a signing round with two files where the export model throws while accepting the signatures. Under the present lines the exception passes through ContinueExportAfterSign to its caller, no Error object goes out through SendExportResult, and RemoveModelFromTaskWrapper is not called on that path. Under the new lines the same exception is caught in RunExportStepsAsync, the task is unregistered, the error is logged and sent to the page as the export result, and ContinueExportAfterSign completes normally.

A status answer is the second example. If BeginExportAsync returns an EodStatusResult, the user sees the toast from TimeoutHandlingAsync. If the same kind of object comes back after the signatures, or after a download step, nothing tests for it: it either matches no branch and disappears, or, should the type also derive from EodResult, it is treated as a final result. With the check moved into CheckExportResultAsync, ahead of the switch, the toast appears at whichever step the status arrives. I keep it as a type test before the switch so that it takes precedence over the final-result branch, as it does at the start today.

The shape I settle on is one runner that takes the first step as a delegate. RunExportStepsAsync awaits that step, asks CheckExportResultAsync what the next step needs, and keeps calling the export model while there are arguments to pass. The start supplies a delegate that registers, announces the export, subscribes to progress and begins. The resumption supplies one that hands over the signed files. The existing catch blocks then cover both without being written twice.

The obvious alternative is to wrap ContinueExportAfterSign in its own try with the same two handlers. That is shorter, but it leaves two copies of the failure policy that can drift apart, and the status check would still be missing from later steps. Putting the try inside the recursive ContinueExportAsync is worse, because nested calls would each have their own handlers and the start would have an outer set as well. A plain loop has exactly one place where a failure is caught.

CheckExportResultAsync therefore stops driving the export and only answers one question: what goes into the next step. It returns the download result or the saved files as arguments, and null when the export is finished, paused, in the background or has returned nothing. A null step result still only unregisters the task. One assumption comes with this: a null from DownloadExportFilesAsync would now end the loop instead of being passed on. I take it that the method probably never returns null, but that is worth checking.

Cancelling during the pause is a separate gap. CancelExportAsync calls BreakExportAsync and nothing else. While a step is running that is reasonable, since the running step should come back with an answer or a failure and the loop cleans up. While the page is signing, no step is running, so nobody is left to remove the registration. The task needs to know that it is in that state, which is what m_awaitingSignature records.

The order inside CancelExportAsync matters. I call BreakExportAsync first and take the flag afterwards. If the break call throws, the flag is still set and the task is still registered, so the user can try to cancel again. If signatures arrive while the break is under way, they take the flag, the resumed loop owns the cleanup, and the cancel leaves the registration alone. Only one side can see the value 1, because both go through Interlocked.Exchange.

The flag is set in SendSignExportFiles just before the request goes out, not after. The page could answer before the send call returns, and signatures arriving at that moment must not be mistaken for stray ones. Setting it any earlier, before the sign data is fetched, would let a cancel unregister a task whose step is still running. Several signing rounds in one export work too, since each request sets the flag afresh.

The same flag settles repeated submissions. Today each call to ContinueExportAfterSign creates a SignedExportFilesResult and continues the export, so a double click hands the same signatures over twice and runs two sets of steps on one export model. With the flag, the first call turns 1 into 0 and proceeds, while the second finds 0, writes an information line with the session id and returns. I prefer ignoring it to throwing, because the first submission is already doing what the user wanted.

There are two consequences for callers. ContinueExportAfterSign no longer throws when a step fails, so code that turns that exception into a response of its own will now see a normal return, and the page learns of the failure through the export result. A failed signing round also ends the registration, so the signatures can't be resubmitted to the same export. That matches how a failure at the start behaves. Whoever looks the task up in order to continue it must also cope with finding nothing after a cancel, which probably already has to hold after a finished export.

The empty sign request deserves a word, because its comment would become wrong. SendSignExportFiles throws a SoftException when there are no files, and the comment says that this reaches the caller except under StartExportAsync. With both entry points going through the runner it always becomes an error result, so the comment has to say so. The class description at the top also gains a sentence on the resumed steps and on cancelling during the pause.

Tests should pin down the second stretch. With an export model that asks for signatures and then throws, ContinueExportAfterSign should complete, one result with an Error should be sent, and the session should no longer be found. With a status answer after signing, the toast should be shown and no result sent. Cancelling during the pause should remove the session, while a cancel whose break call throws should leave it in place. Two submissions for one request should lead to a single continuation, and a second signing round in the same export should still be accepted. An export with a download step followed by a server-save step should still reach its final result in the same order as now.

@@ -5,7 +5,8 @@
  * through ContinueExportAsync until a final EodResult is sent and the registration is removed. A
  * status result instead shows a toast saying the export goes on in the background. For files
  * needing a signature, the data is sent to the page, and the loop resumes only when
- * ContinueExportAfterSign is called.
+ * ContinueExportAfterSign is called. The resumed steps report failures and status results to the
+ * page exactly as the first ones do, and cancelling during the pause removes the registration.
  */
 using System.ComponentModel;
 using Allabex.Core;
@@ -38,6 +39,13 @@
         /// SessionId to this task's id.
         /// </summary>
         private readonly ExportDocumentModel m_exportModel;
+
+        /// <summary>
+        /// Set to 1 when a sign request goes to the page and taken back to 0 by whichever comes
+        /// first, the signatures or a cancel. Only changed through Interlocked, because the two
+        /// arrive on separate calls.
+        /// </summary>
+        private int m_awaitingSignature;
                 
         public static async Task CancelExportAsync(string sessionId, UserSession userSession, ILogger logger, CancellationToken cancellationToken = default)
         {
@@ -71,21 +79,42 @@
         /// <summary>
         /// Resumes the loop after the page has signed the files handed out by SendSignExportFiles.
         /// No cancellation token is passed, so the continued steps can't be cancelled through one.
+        /// A failure of these steps is sent to the page as the export result and isn't thrown to
+        /// the caller. Signatures nobody is waiting for, such as a second submission of the same
+        /// ones, are ignored.
         /// </summary>
         public async Task ContinueExportAfterSign(List<SignedFile> SignedData)
         {
-            await ContinueExportAsync(new SignedExportFilesResult() { SignedFiles = SignedData }, cancellationToken: default);
+            // Taking the flag makes sure that one sign request resumes the export only once.
+            if (Interlocked.Exchange(ref m_awaitingSignature, 0) == 0)
+            {
+                Logger.LogInformation("ContinueExportAfterSign: no signature is awaited. Session {SessionID}", SessionId);
+                return;
+            }
+
+            IContinueEodArgs signedFiles = new SignedExportFilesResult() { SignedFiles = SignedData };
+            await RunExportStepsAsync(
+                async () => await m_exportModel.ContinueExportAsync(signedFiles, cancellationToken: default),
+                cancellationToken: default);
         }
 
         public async Task CancelExportAsync(CancellationToken cancellationToken = default)
         {
             await m_exportModel.BreakExportAsync(cancellationToken);
+
+            // During the pause for a signature no step is running that could unregister the task
+            // later, so it is done here. The flag is taken only after the break has succeeded: a
+            // failed cancel can be repeated, and signatures that came in meanwhile keep the task.
+            if (Interlocked.Exchange(ref m_awaitingSignature, 0) == 1)
+            {
+                RemoveModelFromTaskWrapper(this);
+            }
         }
 
 
         private async Task StartExportAsync(CancellationToken cancellationToken = default)
         {
-            try
+            await RunExportStepsAsync(async () =>
             {
                 // Registration comes first so CancelExportAsync can find this task during all
                 // later steps. The failure paths and the final result remove it again, while a
@@ -96,16 +125,27 @@
 
                 m_exportModel.SubscribeWeb(OnExportProgress);
 
-                var eodResult = await m_exportModel.BeginExportAsync(cancellationToken: cancellationToken);
-                // A status result means the export goes on outside this call, so the page only
-                // gets a toast and no result here.
-                if (eodResult is EodStatusResult statusResult)
+                return await m_exportModel.BeginExportAsync(cancellationToken: cancellationToken);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the steps from firstStep up to the point where the export finishes, pauses for a
+        /// signature, goes on in the background or fails. Both the start of an export and its
+        /// continuation after signing come through here, so a failure in either one unregisters
+        /// the task and reaches the page as the export result.
+        /// </summary>
+        private async Task RunExportStepsAsync(Func<Task<IEodResult?>> firstStep, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var eodResult = await firstStep();
+                var args = await CheckExportResultAsync(eodResult, cancellationToken);
+                // Each round hands the output of the previous step back to the export model.
+                while (args != null)
                 {
-                    await TimeoutHandlingAsync(statusResult);
-                }
-                else
-                {
-                    await CheckExportResultAsync(eodResult, cancellationToken);
+                    eodResult = await m_exportModel.ContinueExportAsync(args, cancellationToken: cancellationToken);
+                    args = await CheckExportResultAsync(eodResult, cancellationToken);
                 }
             }
             catch (QueueNotFoundException qex)
@@ -143,29 +183,34 @@
         }
 
         /// <summary>
-        /// Dispatches on the kind of step result. Download and server-save steps call
-        /// ContinueExportAsync, which calls back here, so the loop recurses until a result of
-        /// another kind arrives. A sign request returns and waits for ContinueExportAfterSign. A
-        /// null result only unregisters the task and matches no case, so nothing is sent to the
-        /// page.
-        /// </summary>
-        private async Task CheckExportResultAsync(IEodResult? eodResult, CancellationToken cancellationToken = default)
+        /// Dispatches on the kind of step result and returns the arguments of the next step, or
+        /// null when no step follows for now. Only download and server-save results lead straight
+        /// to a next step. A sign request waits for ContinueExportAfterSign, and a status result
+        /// leaves the task registered while the export goes on in the background. A null result
+        /// only unregisters the task, so nothing is sent to the page.
+        /// </summary>
+        private async Task<IContinueEodArgs?> CheckExportResultAsync(IEodResult? eodResult, CancellationToken cancellationToken = default)
         {
             if (eodResult == null)
             {
                 RemoveModelFromTaskWrapper(this);
+                return null;
+            }
+            // A status result means the export goes on outside these steps, so the page only gets
+            // a toast and no result here. It can come from any step, not just the first, and is
+            // tested ahead of the switch so that it is never taken for a final result.
+            if (eodResult is EodStatusResult statusResult)
+            {
+                await TimeoutHandlingAsync(statusResult);
+                return null;
             }
             switch (eodResult)
             {
                 case DownloadExportFiles exportFiles:
-                    var downloadFilesResult = await m_exportModel.DownloadExportFilesAsync(exportFiles, cancellationToken);
-                    await ContinueExportAsync(downloadFilesResult, cancellationToken);
-                    break;
+                    return await m_exportModel.DownloadExportFilesAsync(exportFiles, cancellationToken);
                 case ExportFiles r:
                     await SendExportProgress("Выгрузка файлов на сервер");
-                    var files = SaveFilesOnServer(r.Files);
-                    await ContinueExportAsync(files, cancellationToken);
-                    break;
+                    return SaveFilesOnServer(r.Files);
                 case SignedExportFiles r:
                     await SendExportProgress("Подготовка файлов для подписи");
                     await SendSignExportFiles(r, cancellationToken);
@@ -178,17 +223,9 @@
                     RemoveModelFromTaskWrapper(this);
                     break;
             }
+
+            return null;
         }        
-
-        /// <summary>
-        /// One step: hands the output of the previous step back to the export model and dispatches
-        /// whatever it returns next.
-        /// </summary>
-        private async Task ContinueExportAsync(IContinueEodArgs args, CancellationToken cancellationToken = default)
-        {
-            var eodResult = await m_exportModel.ContinueExportAsync(args, cancellationToken: cancellationToken);
-            await CheckExportResultAsync(eodResult, cancellationToken);
-        }
 
         /// <summary>
         /// Stores the files of an ExportFiles step under this session's unload path. For each file,
@@ -243,8 +280,8 @@
 
         private async Task SendSignExportFiles(SignedExportFiles signedExportFiles, CancellationToken cancellationToken)
         {
-            // An empty request is rejected with a SoftException, which propagates to the caller;
-            // under StartExportAsync it becomes an error result sent to the page.
+            // An empty request is rejected with a SoftException, which RunExportStepsAsync turns
+            // into an error result sent to the page.
             if (signedExportFiles == null || signedExportFiles.SettingsAndSignedFiles.Count == 0)
                 throw new SoftException(LocalizableResources.EODExportTaskModel_SendSignExportFiles_Отсутствуют_файлы_для_подписи);
             
@@ -270,6 +307,9 @@
                 SessionID = SessionId
             };
 
+            // Set before the send, since the page may answer before the send call returns.
+            Interlocked.Exchange(ref m_awaitingSignature, 1);
+
             // Every send in this class follows the same rule: push over SignalR, or save the state
             // for the page to read when the connection isn't SignalR.
             if (WebApplicationContext.Current.IsSignalRConnectionType)
